Multi-line labels anchored to the centre or to the right do not look centred or right-aligned. The whole text block is shifted to the anchor, but every line inside it still starts at the block's left edge. A short line in a centred label therefore sits visibly off to the left, and this shows on screens such as the about text. Label users need a way to ask that each line of a multi-line label be aligned to the same side as the anchor. Existing labels must keep drawing exactly as they do now unless they opt in.

Today Draw makes a single DrawString call with the whole label string at the point returned by GetPosition. That point comes from the anchor and PositionType. For the Centr types the block is moved left by half of font.MeasureString(label).X. For the Right types it is moved left by the full width. For a multi-line string MeasureString reports the width of the widest line, so the block as a whole is placed correctly. DrawString, however, always starts every line at the block's left x. For a centre or right anchor, each shorter line is therefore left-aligned inside a block that is only centred or right-aligned as a whole.

Here is an example with Centr. Say the widest line measures 200 and another line measures 60. The block's left edge is position.X - 100. The short line covers position.X - 100 to position.X - 40, so its middle is 70 pixels left of the anchor. With line alignment turned on, that line is shifted by (200 - 60) / 2 = 70. It then covers position.X - 30 to position.X + 30, which is centred. With a Right anchor the shift is the full 140, so the line's right edge meets the block's right edge, which is the anchor.

I make this opt-in with a boolean property that defaults to false. Several screens already build labels and draw them. The about text, for one, is multi-line and uses Centr. Changing their look without them asking is not part of the request. When the flag is off, or the label has fewer than two lines, Draw keeps the exact single DrawString call it makes now. Single-line text needs no per-line work anyway, because the block and the line are the same thing.

When the flag is on, Draw splits label on '\n' in the same way the Value setter does to count linesCount. That keeps the number of drawn lines equal to linesCount. It measures each line and draws it at the GetPosition point plus a horizontal shift. For the vertical step I use font.LineSpacing rather than fontSize. The whole-string DrawString already advances lines by LineSpacing. The two-argument constructor sets LineSpacing to fontSize, but the three-argument one does not. Stepping by LineSpacing keeps the vertical layout identical to what the label draws today, so the only difference is horizontal.

I considered pushing the shift into GetPosition. That method returns one point for the whole block, and Placement relies on it for its rectangle. Turning it into something per-line would disturb Placement and Offset handling. Instead I keep it block-level and add a small private helper. The helper maps positionType to the per-line shift. The three Centr types give half of the width difference, cast to int so the shift is a whole number of pixels. The three Right types give the full difference. Everything else gives zero, including LeftTop, LeftCentr, LeftBottom and the default branch. Left-anchored text is already aligned correctly, so the flag has no visible effect there.

Several edge cases need care. An empty line, such as the blank line in "a\n\nb", measures zero, gets a shift and draws nothing, which is harmless. A trailing newline gives a last empty line in the same way; linesCount already counts it as 2, and the loop treats it alike. An empty label has linesCount 0 from the three-argument constructor, so it takes the unchanged path. The Placement setter switches the anchor to LeftTop. After that the flag simply has no effect, which is consistent with left alignment. Offset still applies, because it is folded into the point from GetPosition before the shift is added.

Placement and LabelRect still describe the block as a whole, and Placement keeps the widest line's width. Aligned lines never leave that width, since every shift lies between zero and blockWidth - lineWidth. So no rectangle needs to change. I also extend the class summary to say that the chosen side can apply to each line. That way the documented meaning of PositionType matches the new option.

A test should pin down a few things. First, with the flag off, a centred multi-line label draws at the same single position as before. Second, with the flag on and Centr, a 60-wide line in a 200-wide block is drawn 70 pixels right of the block's left edge. Third, with a Right type the shift is 140. Fourth, the i-th line's y equals the block top plus i times font.LineSpacing. Fifth, a Left anchor gives zero shift for every line.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text control without input. Position is an anchor point, and PositionType decides which side
-    /// of the text touches it.
+    /// of the text touches it. When line alignment is enabled, every line of multi-line text is
+    /// also aligned to that side inside the text block.
     /// </summary>
     public class Label : Control
     {
@@ -36,6 +37,8 @@
         } 
         // Корректировка позиции для скроллинга
         public Point Offset { set; get; }
+        // Выравнивание каждой строки многострочного текста по стороне привязки
+        public bool AlignLines { set; get; }
         // Сброс
         public void Reset() { }
         // Высота шрифта
@@ -187,10 +190,40 @@
 
             return retPos;
         }
+        // Сдвиг строки внутри блока текста при выравнивании строк
+        private float GetLineShift(float blockWidth, float lineWidth)
+        {
+            switch (positionType)
+            {
+                case PositionType.Centr:
+                case PositionType.CentrBottom:
+                case PositionType.CentrTop:
+                    return (int)((blockWidth - lineWidth) / 2.0f);
+                case PositionType.RightBottom:
+                case PositionType.RightCentr:
+                case PositionType.RightTop:
+                    return blockWidth - lineWidth;
+                default:
+                    return 0;
+            }
+        }
         // Отображение
         public void Draw(SpriteBatch spriteBatch, Rectangle screenRect, int alpha)
         {
-            spriteBatch.DrawString(font, label, GetPosition(), Color.White); 
+            if (!AlignLines || linesCount < 2)
+            {
+                spriteBatch.DrawString(font, label, GetPosition(), Color.White);
+                return;
+            }
+            // Каждая строка рисуется отдельно со сдвигом по стороне привязки
+            Vector2 pos = GetPosition();
+            float blockWidth = font.MeasureString(label).X;
+            string[] lines = label.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float shift = GetLineShift(blockWidth, font.MeasureString(lines[i]).X);
+                spriteBatch.DrawString(font, lines[i], new Vector2(pos.X + shift, pos.Y + i * font.LineSpacing), Color.White);
+            }
         }
 
         // Получить тип жестов
